The property section of the speed limit class is much longer than what it says. Plain stored values such as Speed and Acceleration are spread over a hand-written accessor pair and a private field declared at the far end of the class, so the 0.8 and Mid defaults sit well away from the properties they belong to. Lookups that merely fall back to null or 0.0 take ten lines each. Bring these properties into concise, current C# form, with each default readable where its property is declared. Names, types, accessibility, defaults and fallback results must stay exactly as they are.

The properties here fall into three groups, and all of them are written out at greater length than they need. Some only store a value: ParentHolder, the two station point holders, Speed, Acceleration and LocationOption. Some cast what a holder refers to: SpeedTable, StartStationPoint and EndStationPoint. The rest look through a possibly missing object and fall back: Alignment, Geometry, StartStation and EndStation. None of them does anything beyond that, yet a reader has to go through every accessor body to be sure of it.

The stored group has the more annoying cost. Each property forwards to an m_ field, and those fields are gathered in a region of their own at the bottom of the class. Someone who looks at Acceleration sees a getter and a setter and nothing about 0.8; outside comments, the number only turns up on m_acceleration. The same goes for Location.Mid, which is hidden in the initializer of m_limitLocationOption. The accessors add no validation, no notification and no conversion, so the separate field buys nothing.

Auto-properties with initializers fit this exactly. Acceleration becomes a property that declares 0.8 on its own line, LocationOption declares its new OptionEntry with Location.Mid, and the three holders each declare their new ObjectHolder. Speed has no initializer today, so m_speed starts at zero; an auto-property without an initializer also starts at zero, and I leave it bare instead of spelling out a value that nobody wrote before.

Initialization timing deserves a check, because a constructor body relies on it. Initializers on auto-properties run at the same moment as field initializers, before any constructor body, and in textual order. The order also comes out the same: parent holder, start holder, end holder, acceleration, location option. So when the constructor assigns LocationOption.Value, the option object already exists, just as it does now. None of the initial values depends on another, so even the order is only a comfort.

The fallback group is an if and else around one member access. Alignment tests this.SpeedTable against null, then reads this.SpeedTable again to return its Alignment, and otherwise returns null. That is precisely what the null-conditional operator expresses, so it becomes this.SpeedTable?.Alignment, and Geometry follows the same shape. The summary above them, which says both return null when the parent holder does not refer to a SpeedTable, stays true word for word.

StartStation and EndStation need one step more, because their fallback is a number. StartStationPoint?.Station yields a nullable double, and ?? 0.0 turns that back into a plain double. The property type therefore remains double and callers see no nullable value. SpeedTable compares s1.StartStation with s2.StartStation using both less-than and greater-than, and those comparisons keep compiling and keep their meaning, since neither operand changes type.

Take a limit whose start holder refers to a point at station 125.5. Today the null test passes and the getter returns 125.5; afterwards the conditional access produces 125.5, the coalescing leaves it alone, and the result is 125.5. With an empty holder the present code takes the else branch and returns 0.0, while the new expression gets null from the conditional access and also gives 0.0. A point that really sits at station 0 gives 0.0 both ways, because a nullable holding zero is not null.

The parent side works the same way. If ParentHolder refers to nothing, or to some object that is not a SpeedTable, the as cast gives null, and Alignment and Geometry give null before and after. If it does refer to a table, the table's own Alignment and Geometry are handed through, including a null one should the table have none. For the stored values, a freshly built instance reads 0.8 from Acceleration, and one built with an acceleration of 1.2 reads 1.2, because the constructor assigns over the default as it always has.

There is one small difference in evaluation. The present getters go through the holder twice, once for the test and once for the value, whereas the conditional form reads it once and works on that result. For a holder that simply returns its reference this cannot be observed, and if anything a single read is the more honest statement of the intent. The old test also uses the != operator while ?. checks the reference itself; the two would part ways only if SpeedTable or StationPoint overloaded that operator, which is improbable for this kind of class.

For the three casting properties I use expression bodies. StartStationPoint and EndStationPoint each become a single line, and SpeedTable does too, with its comment about the as cast yielding null moved above the declaration, since there is no longer an accessor block to hold it. I keep that comment because the quiet null is what Alignment and Geometry depend on, and a direct cast put there by a later reader would break them.

I considered keeping the m_ fields and only moving their declarations next to the properties. That would bring the defaults closer, but it would leave six pairs of forwarding accessors that say nothing. I also considered making the holders get-only, as replacing a holder looks like something few callers would want. That is a change of contract, though, not of idiom, and other code in the assembly may well assign them, so every setter stays with the accessibility it has.

Dropping the private fields is the one thing that could reach beyond the source text. Nothing outside the class can name them in ordinary code, but a mechanism that walks private fields by reflection would meet differently named backing fields. I see no sign of that in these members, and it is probably not how this model stores anything, but it is worth a quick search for the m_ names as strings before merging. The project's language level also has to accept property initializers and expression bodies, which means C# 6 or later.

Two leftovers follow from this. The constructor comment speaks of replacing the 0.8 field default, and there is no such field any more, so it should speak of the property default. The region titled fields and properties would have nothing left inside it, so it goes along with its fields, while the closing directive of the surrounding region stays. The station setters further down keep their guards: they pass the point to a helper instead of reading a member from it, so conditional access does not suit them.

A test should pin the values a caller can read, not the form of the declarations. An instance from the parameterless path should report speed 0, acceleration 0.8, location Mid, both stations 0.0, and null for Alignment and Geometry. An instance with held station points should report their stations, including one at exactly zero. Two instances should also have distinct holders and distinct LocationOption objects, so that setting the location on one leaves the other at Mid; per-instance initializers give that today, and they continue to.

@@ -69,7 +69,7 @@
             }
           this.Speed = designSpeed;
           
-          // Replaces the 0.8 field default with the caller's value.
+          // Replaces the 0.8 property default with the caller's value.
           this.Acceleration = acceleration;
           this.LocationOption.Value = location;
           }
@@ -88,106 +88,37 @@
         /// Alignment and Geometry both return null when the parent holder does not refer to a
         /// SpeedTable.
         /// </summary>
-        internal LinearEntity2dInPlan Alignment
-          {
-          get
-            {
-            if (null != this.SpeedTable)
-              return this.SpeedTable.Alignment;
-            else
-              return null;
-            }
-          }
+        internal LinearEntity2dInPlan Alignment => this.SpeedTable?.Alignment;
 
-        internal LinearElement Geometry
-          {
-          get
-            {
-            if (null != this.SpeedTable)
-              return this.SpeedTable.Geometry;
-            else
-              return null;
-            }
-          }
+        internal LinearElement Geometry => this.SpeedTable?.Geometry;
 
-        internal IObjectHolder ParentHolder
-          {
-          get { return m_parentHolder; }
-          set { m_parentHolder = value; }
-          }
+        internal IObjectHolder ParentHolder { get; set; } = new ObjectHolder();
 
-        internal SpeedTable SpeedTable
-          {
-          // The as cast yields null rather than throwing when the holder refers to another kind of
-          // object or to nothing.
-          get { return ParentHolder.ObjectReference as SpeedTable; }
-          }
+        // The as cast yields null rather than throwing when the holder refers to another kind of
+        // object or to nothing.
+        internal SpeedTable SpeedTable => ParentHolder.ObjectReference as SpeedTable;
 
-        internal IObjectHolder StartStationPointHolder
-          {
-          get { return m_startStationPointHolder; }
-          set { m_startStationPointHolder = value; }
-          }
+        internal IObjectHolder StartStationPointHolder { get; set; } = new ObjectHolder();
 
-        internal StationPoint StartStationPoint
-          {
-          get { return StartStationPointHolder.ObjectReference as StationPoint; }
-          }
+        internal StationPoint StartStationPoint => StartStationPointHolder.ObjectReference as StationPoint;
 
-        internal IObjectHolder EndStationPointHolder
-          {
-          get { return m_endStationPointHolder; }
-          set { m_endStationPointHolder = value; }
-          }
+        internal IObjectHolder EndStationPointHolder { get; set; } = new ObjectHolder();
 
-        internal StationPoint EndStationPoint
-          {
-          get { return EndStationPointHolder.ObjectReference as StationPoint; }
-          }
+        internal StationPoint EndStationPoint => EndStationPointHolder.ObjectReference as StationPoint;
 
         /// <summary>
         /// Falls back to 0.0 when no start point is held, which cannot be told apart from a limit
         /// that really starts at station 0.
         /// </summary>
-        public double StartStation
-        {
-          get
-          {
-            if (null != StartStationPoint)
-              return StartStationPoint.Station;
-            else
-              return 0.0;
-          }
-        }
+        public double StartStation => StartStationPoint?.Station ?? 0.0;
 
-        public double EndStation
-        {
-          get
-          {
-            if (null != EndStationPoint)
-              return EndStationPoint.Station;
-            else
-              return 0.0;
-          }
-        }
+        public double EndStation => EndStationPoint?.Station ?? 0.0;
 
-        public double Speed
-          {
-          get { return m_speed; }
-          set { m_speed = value; }
-          }
+        public double Speed { get; set; }
 
-        public double Acceleration
-        {
-          get { return m_acceleration; }
-          set { m_acceleration = value; }
-        }
+        public double Acceleration { get; set; } = 0.8;
 
-        public OptionEntry<Location> LocationOption
-          {
-          get { return m_limitLocationOption; }
-          set { m_limitLocationOption = value; }
-          }
+        public OptionEntry<Location> LocationOption { get; set; } = new OptionEntry<Location>(Location.Mid);
 
         /// <summary>
         /// Does nothing when no start station point exists; otherwise the update is handed to
@@ -218,16 +149,6 @@
           this.SetEndStation(station, this.Geometry);
           }
 
-        #region fields and properties
-
-        private IObjectHolder m_parentHolder = new ObjectHolder();
-        private IObjectHolder m_startStationPointHolder = new ObjectHolder();
-        private IObjectHolder m_endStationPointHolder = new ObjectHolder();
-        private double m_speed;
-        private double m_acceleration = 0.8;
-        private OptionEntry<Location> m_limitLocationOption = new OptionEntry<Location>(Location.Mid);
-
-        #endregion
         #endregion
         }
     }
